When the animal picks a new heading while wandering, the direction is fully random, so near the fence it often turns toward the boundary. The turn then completes, gets rejected, and the animal turns again, sometimes several times in a row, which looks twitchy. New headings should keep the animal inside the pen. The number of random tries before it simply turns back toward the middle should be adjustable in the inspector.

Today `Rotate()` builds a vector from two `Random.Range(-1f,1f)` values with y at zero and turns it into `targetRotation`, without looking at the fence. The fence is only consulted in `Update`, once a turn has finished. At that point the point 3 units ahead is tested against the fence collider's bounds. If it lies outside, `walking` is cleared and `Rotate()` is called again. The check runs only after the slow Lerp at `rotSpeed` 2 has brought the angle below half a degree. Near a fence, a bad heading costs a whole visible turn before it is thrown away, and the replacement can be just as bad. That is the cause of the repeated, pointless turning.

The cleaner place to act is `Rotate()` itself. It can draw candidates and keep the first whose point 3 units ahead, `candidate.normalized*3 + transform.position`, lies inside the fence bounds. That is the same test `Update` makes. Normalizing matters because `transform.forward` is a unit vector, while the raw candidate is not. The animal's up is probably world up, so the finished turn's forward should match the candidate closely. I keep the check in `Update` as a backstop, for any small mismatch and for headings set elsewhere, and I reword its comment so it no longer says the next heading is purely random. I considered sampling a random point inside the bounds and facing it. I rejected that because it changes the wander's character and ignores the 3-unit rule the rest of the code uses.

Random tries can all fail, for example deep in a corner, so after `headingAttempts` misses the animal faces the fence's centre with y flattened. If it stands exactly at the centre, that vector is zero and `LookRotation` would complain, so it then keeps `transform.forward`. Near-zero candidates are skipped for the same reason. `headingAttempts` is a public int defaulting to 8, so it shows in the inspector. An animal built at runtime through AddComponent gets the default. A value of 0 means the animal always turns toward the centre. `CallAnimal` sets its own `targetRotation`, and `Rotate(Quaternion)` is untouched, but the fence check in `Update` can still call `Rotate()` after a call's turn, so the call-back path can be affected. The file header sentence about `Rotate` needs a small rewording too.

Example: the fence's east edge is 1 unit away and the first draw is (0.9, 0, 0.1). Today that becomes the target, the animal turns east, `Update` finds the point 3 units ahead outside, and it turns again. With the new selection that candidate fails the bounds test, and the next draw, say (-0.5, 0, 0.7), passes and is used, so there is a single turn. If all 8 draws point out of a corner, the animal turns toward `fence.center` instead of failing at random.

A test should pin down the following. For an animal placed near an edge, after `Rotate()` the forward of `targetRotation` times 3, plus the position, lies inside the fence bounds. With `headingAttempts` at 0, the target faces the fence centre. Standing on the centre yields the current forward rather than a zero look vector.

@@ -1,6 +1,7 @@
 /*
  * Drives the animal in the pen scene through a small state machine shared by the rotating,
- * walking, callingAnimal and animalReturned flags. Wait idles, then Rotate picks a random heading,
+ * walking, callingAnimal and animalReturned flags. Wait idles, then Rotate picks a random heading
+ * that leads inside the fence (or faces the fence centre if none is found),
  * and Update turns the animal toward it and walks it 4–8 units forward, provided the point ahead
  * lies inside the fence. The call button bends this loop: the animal turns and runs back to its
  * start position, then turns to its start rotation. The trick button emails the rider texture as a
@@ -17,6 +18,8 @@
 	private Vector3 walkTo;
 	private Quaternion targetRotation;
 	public GameObject fenceCollider;
+	// How many random headings Rotate tries before turning toward the middle of the fence.
+	public int headingAttempts = 8;
 	private bool test = false;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -134,7 +137,27 @@
 	}
 	void Rotate(){
 		rotating=true;
-		Vector3 newRot=new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
+		Bounds fence = fenceCollider.GetComponent<Collider>().bounds;
+		Vector3 newRot = Vector3.zero;
+		bool found = false;
+		// Try random headings and keep the first whose point 3 units ahead lies inside the
+		// fence, the same test Update makes once the turn is finished.
+		for (int i=0;i<headingAttempts&&!found;i++){
+			Vector3 candidate=new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
+			if (candidate.sqrMagnitude<0.0001f){
+				continue;
+			}
+			newRot=candidate;
+			found=fence.Contains(candidate.normalized*3+transform.position);
+		}
+		// No candidate fits, so face the middle of the fence instead.
+		if (!found){
+			newRot=fence.center-transform.position;
+			newRot.y=0;
+			if (newRot.sqrMagnitude<0.0001f){
+				newRot=transform.forward;
+			}
+		}
 		targetRotation = Quaternion.LookRotation(newRot,transform.up);
 	}
 	void Rotate(Quaternion rot){
@@ -195,8 +218,9 @@
 					StartCoroutine("Wait");
 					animalReturned=false;
 				}
-				// This is checked once per finished turn. If the point 3 units ahead is outside
-				// the fence bounds, the walk is cancelled and a new random heading is chosen.
+				// This is checked once per finished turn, as a backstop to the heading choice in
+				// Rotate. If the point 3 units ahead is outside the fence bounds, the walk is
+				// cancelled and Rotate picks a new heading.
 				if (!fenceCollider.GetComponent<Collider>().bounds.Contains((transform.forward*3)+transform.position)){
 					walking=false;
 					Rotate();
